Continue-watching tiles come back in whatever order the tile factory happens to produce, so a row can stop following the order of the user's continue records. Return the tiles in the same sequence as the records they were built from. Any tile that matches no record should still be returned, after the matched ones. This matters because the sequence tells viewers what to resume next.

CreateContinueTilesAsync gets the continue records as a dictionary keyed by content id, turns them into id and type pairs, hands those to tileModelFactory.CreateTileModelsAsync and returns the resulting sequence as it stands. Nothing in that path ties the position of a tile to the position of its record. The factory receives a mix of tile types, so it probably loads them per type or in parallel, and whether it keeps the request order still has to be checked. This method should not depend on that, because the record order is what gives a continue-watching row its meaning.

Take records keyed 31, 12, 57 in that order, and a factory that answers with tiles whose OriginEntityId is 12, 57, 31. Today the caller gets 12, 57, 31. With the new ordering, the positions are 31 at 0, 12 at 1 and 57 at 2, so the caller gets 31, 12, 57. If the factory also returns a tile with id 99, which has no record, it takes int.MaxValue as its sort key and lands at the end. If the factory already answers in record order, the sequence is unchanged.

I could ask the factory to guarantee the order, but it probably serves other screens that have no such need, and the records are already at hand here. Sorting by a field of the record, such as its progress, would invent a new ranking instead of keeping the one the lookup delivered. So I number the dictionary keys as they enumerate and sort the tiles by that number. Dictionary does not formally promise an enumeration order, but one that is only filled and never has entries removed enumerates in insertion order in practice, and the pairs are probably built by walking the same dictionary anyway.

The ordering goes right where the factory result arrives, ahead of the loop over the tiles. The sorted tiles are materialised into a list, so the loop and the caller work on the same objects even if the factory hands back a lazy sequence; sorting lazily and returning that would risk evaluating the source twice. OrderBy is stable, so several tiles that share one OriginEntityId, or several without a record, keep the order the factory gave them. With no tiles the result is an empty list. The class is registered as a single instance behind IContinueContentsManager, so the helper is static and holds no state between calls.

A test should stub the factory to return tiles in a shuffled order and assert that they come back in record order. It should also cover an unmatched tile ending up last instead of vanishing, and two tiles with the same OriginEntityId staying in their relative order. No public signature changes, so callers only notice the sequence.

@@ -68,7 +68,10 @@
         private async Task<IEnumerable<IBaseTileModel>> CreateContinueTilesAsync(IDictionary<int, ContinueResult> continueContents, IEnumerable<TileTypes> tileTypes)
         {
             var tileIdTypePairs = GetTileIdTypePairs(continueContents, tileTypes);
-            var tiles = await tileModelFactory.CreateTileModelsAsync(tileIdTypePairs);
+            // The factory's own order is not relied on; the row has to follow the records.
+            var tiles = OrderByContinueContents(
+                await tileModelFactory.CreateTileModelsAsync(tileIdTypePairs),
+                continueContents);
 
             foreach (var tile in tiles)
             {
@@ -86,6 +89,29 @@
             }
 
             return tiles;
+        }
+
+        /// <summary>
+        /// Puts tiles in the order of the records they were built from. Tiles without a matching
+        /// record are kept and placed last. The result is a list, so later changes to its tiles are
+        /// seen by every reader.
+        /// </summary>
+        private static List<IBaseTileModel> OrderByContinueContents(IEnumerable<IBaseTileModel> tiles, IDictionary<int, ContinueResult> continueContents)
+        {
+            var positions = new Dictionary<int, int>();
+            var nextPosition = 0;
+            foreach (var contentId in continueContents.Keys)
+            {
+                positions[contentId] = nextPosition;
+                nextPosition++;
+            }
+
+            // OrderBy is stable, so tiles sharing a position keep the order the factory gave them.
+            return tiles
+                .OrderBy(t => positions.TryGetValue(t.OriginEntityId, out var position)
+                    ? position
+                    : int.MaxValue)
+                .ToList();
         }
 
         /// <summary>
